When someone adds machines to a danger-item check bill, a machine that already has a row gets another one without a word. A machine may rightly carry several danger items, so the extra row can be intended, but it can just as easily be a slip that ends up on the bill.

Before any row is added, tell the user which picked machines are already on the bill and let them choose: add rows for them anyway, or add only the other machines. If none of the picked machines is listed yet, adding should work as today, with no question.

The add handler opens the machine chooser, and once the dialog is accepted it walks the chosen machines and builds one danger item for each. Every item receives a fresh GUID as its Id, and MachineId takes the Id of the source machine. Nothing compares that MachineId with the rows already on the bill, and the comment beside the assignment says as much. So a repeated pick goes straight in, and because the Id is always new, the row's own key gives no hint that the machine is there twice.

Refusing repeats outright would be the shortest answer, but it would be wrong for this bill. A row describes a danger item, not a machine, and one machine can reasonably present more than one danger. The present behaviour is how a user records a second one, so it has to remain reachable. What is missing is the moment where the user says that the repetition is meant. That leads me to a question with two useful outcomes: yes adds everything picked, no adds only the machines that have no row yet.

I want one question per use of the dialog, not one per machine, and I want it answered before the bill changes. That means the selection has to be examined in full first. I therefore go through the dialog's control once, keep the picked machines in a list, and set aside those already on the bill. The second loop runs over my own list instead of enumerating the control again, since I would rather not rely on that control giving the same items twice. It also keeps the order in which the machines were picked.

The test for being listed compares the MachineId of each existing row with the Id of the picked machine, the same pair of values the handler links when it creates a row. Name or code would be a poor key, as two separate machines may well share both. The comparison needs the sub-list to be enumerable as danger items; it already accepts them through Add, so that is probably safe, but it should be confirmed when building. It is also worth checking whether a row deleted in the grid leaves that list at once, because otherwise the question would appear for a machine the user has just removed.

Take a bill with a row for machine A, and a user who picks A and B. Under the present lines the bill gains two rows at once, leaving A with two and B with one. With the new lines A is set aside and the question names it. Yes gives exactly that same result; no adds B alone, so A keeps its single row. If only B is picked, nothing is set aside, the message box is skipped and B is added directly.

Picking only A and answering no adds nothing, which is the right reading of that answer. Yes stays the preselected button, so pressing Enter leads to the result users get now. A long selection is another matter: naming dozens of machines could push the buttons off the screen, so the message gives the total count, names at most ten with their code, and ends the list with an ellipsis beyond that. The wording is Chinese, in keeping with the Chinese region title in this code.

Two comments need attention. The remark that nothing checks for duplicates would become false, so it now explains only that MachineId may repeat across rows. The summary at the top of the file gains a sentence about the question. The form that hosts this control passes its BizObject to the constructor, and that call is unaffected.

Tests should pin down four selections: none listed, some listed with yes, some listed with no, and all listed with no. The rows added and their order matter in each, as does the absence of a question in the first. Ten and eleven listed machines would settle the ellipsis. Since the message box is modal, these are probably manual checks unless the answer can be supplied from outside.

@@ -4,7 +4,8 @@
  * property's PropertyBindAttribute for caption, width, visibility and order, and marks a column
  * read-only when PropertyReadOnlyAttribute is present. Menu_Add_Click reads BizObject twice: as
  * IPrj for the project filter and as MachineDangerItemCheckBiz for the sub-list the new items go
- * into.
+ * into. When picked machines already have a row in that sub-list, the user is asked once, before
+ * anything is added, whether they should get another one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,29 @@
         #endregion
 
         #region add  new item from machine info
+        // True when the bill already holds at least one danger item for the machine.
+        private bool IsListed(MachineInfo machine)
+        {
+            foreach (MachineDangerItemInfo item in (this.BizObject as MachineDangerItemCheckBiz).SubList)
+            {
+                if (item.MachineId == machine.Id) return true;
+            }
+            return false;
+        }
+
+        // Names at most ten machines, so that a large selection still fits on the screen.
+        private bool ConfirmAddListed(List<MachineInfo> listed)
+        {
+            string names = "";
+            for (int i = 0; i < listed.Count && i < 10; i++)
+                names += "\r\n" + listed[i].MatName + " (" + listed[i].MatCode + ")";
+            if (listed.Count > 10) names += "\r\n...";
+
+            return MessageBox.Show("所选机械中有 " + listed.Count + " 台已在本单中：" + names
+                + "\r\n\r\n是否仍为其添加新行？选择[否]则只添加其余机械。",
+                "添加机械", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         protected override void Menu_Add_Click(object sender, EventArgs e)
         {
             // The machine chooser is limited to the bill's own project through its PrjId.
@@ -88,14 +112,25 @@
             // A cancelled dialog adds nothing.
             if (dlgForm.Execute())
             {
-                // The dialog's control is enumerated as MachineInfo items, giving one new danger
-                // item per selected machine.
+                // The dialog's control is enumerated as MachineInfo items. The whole selection is
+                // checked against the bill before the first row is added.
+                List<MachineInfo> picked = new List<MachineInfo>();
+                List<MachineInfo> listed = new List<MachineInfo>();
                 foreach (MachineInfo info in (SelectMachineCtrl)dlgForm.DataCtrl)
                 {
+                    picked.Add(info);
+                    if (IsListed(info)) listed.Add(info);
+                }
+                bool addListed = listed.Count == 0 || ConfirmAddListed(listed);
+
+                // One new danger item per picked machine, minus the listed ones if declined.
+                foreach (MachineInfo info in picked)
+                {
+                    if (!addListed && listed.Contains(info)) continue;
+
                     MachineDangerItemInfo newInfo = new MachineDangerItemInfo();
                     // Each row gets a fresh GUID string as its Id, while MachineId keeps the link
-                    // to the source machine; choosing a machine that is already listed adds
-                    // another row, since nothing checks for duplicates.
+                    // to the source machine and may repeat across rows.
                     newInfo.Id = Guid.NewGuid().ToString();
                     newInfo.MachineId = info.Id;
                     newInfo.MatId = info.MatId;
